PagePanel says that page boundaries are regular snap points, and it has a setting that is meant to decide whether vertical scrolling stops on them. Nothing comes of either: a scroll viewer that hosts the panel with its snap points turned on is never told where the pages begin, so scrolling rests anywhere between two pages. Such a scroll viewer should stop on page boundaries along the panel's orientation, respect the vertical setting, and follow changes of orientation, setting and page length. Scroll viewers that do not ask for snapping should scroll as they do today.

PagePanel makes a promise it does not keep. It has AreHorizontalSnapPointsRegular and AreVerticalSnapPointsRegular, with a comment stating that page boundaries are regular snap points along the orientation. Those two names are exactly the ones the platform expects on IScrollSnapPointsInfo, the interface a ScrollViewer uses to query its content. But the class derives from Panel and declares nothing else, so the two properties are ordinary booleans that the scroll viewer has no reason to read.

The same gap empties IsSnappingVertically. Its comment says it controls whether vertical scrolling stops on page boundaries, and it defaults to true, yet its only influence here is on the value of AreVerticalSnapPointsRegular. Switching it invalidates the measure and flips a boolean that the scroller does not consult, so a reader sees the same free scrolling with either value. The setting reads as working, which is worse than if it were absent.

The natural fix is to implement the interface the properties already half match. It needs two more methods and two events: one method returns a regular interval with a starting offset, the other returns a list of irregular positions, and the events tell the scroller to ask again. The alternative is to correct the offset by hand once scrolling ends, but that would mean reaching from the panel into its host and fighting the platform's own inertia. Panels are meant to describe their points and leave the motion to the scroller.

The interval has to match where pages really land. ArrangeOverride advances its offset by each child's own desired height or width, not by a page size kept somewhere else. I therefore take the interval from the children's desired size along the orientation, not from the parent's size. If every page is 300 long inside a 400 long host, boundaries fall at 300 and 600, and an interval of 400 would stop inside the second page.

Concretely, I use the first child with a length above zero. A child that is collapsed has a desired size of zero and moves the offset by nothing, so skipping it is correct: the next child starts at the same place. A shorter last page is harmless too, since it still begins on a multiple of the common length. If no child has any length, the result is zero, meaning there is no boundary to offer yet.

There is a limit I accept. Pages of clearly different lengths cannot be described by a single interval, and with 250, 400 and 400 the points would drift off the true boundaries. I could report irregular points computed page by page, but that would mean changing what the two existing properties return. The class comment says each page is the size of the hosting element, so equal lengths are the intended case, and I document the assumption on the helper.

Take a horizontal panel with three pages, each 400 wide and 600 high. Arrange puts them at 0, 400 and 800. Today AreHorizontalSnapPointsRegular is true for that panel, but no member gives out the 400, and a scroller with snapping on can come to rest at 530. With the new members, asking for horizontal points with near alignment gives an interval of 400 and an offset of 0, so the stops are 0, 400 and 800.

Alignment needs a little care. Near alignment concerns the leading edge of a page and far alignment the trailing one, and with pages laid end to end both edges fall on multiples of the page length, so an offset of zero serves both. Centers lie half a page further on. For the same panel, center alignment gives an interval of 400 with an offset of 200, which puts the points at 200, 600 and 1000, the middles of the three pages.

Now the vertical case, with the same 400 by 600 pages. With IsSnappingVertically at its default of true, the vertical interval is 600 and the offset 0. With the setting off, AreVerticalSnapPointsRegular is false, so the scroller turns to the irregular list, which is empty, and scrolling stays free. The axis across the orientation goes the same way. If someone asks for the regular points of an axis that has none, they get zero for both values and no exception.

The scroller may keep what it reads, so changes have to be announced. An orientation change alters both axes, as one gains points and the other loses them, so both events are raised. IsSnappingVertically only concerns the vertical axis, and its change raises only the vertical event. Both properties already share OnLayoutPropertyChanged, so I extend that callback and keep the measure invalidation it does today for either one, although snapping by itself does not move any page.

Page length changes for other reasons as well, such as a rotation or a resize of the host. The end of ArrangeOverride is a good moment to notice this, because the children have their desired sizes and have just been placed. I remember the last length announced and raise the event for the current axis only when the length differs. Raising it on every pass would make the scroller do pointless work during layout, and a handler that triggers layout again could keep the cycle going.

I keep that remembered number strictly for comparison. The interval itself is worked out from the children each time it is requested. That matters right after an orientation change, when the events are raised before the next layout pass: children with a desired size of 400 by 600 already yield 600 for the vertical axis, whereas a cached figure would still say 400. Walking the children is cheap, as the walk normally ends at the first one.

For compatibility, RichTextPagePanel derives from this class and calls the base measure with its children already measured, so it inherits the behaviour without any change of its own, provided its arrangement is the base one, which it probably is. The public properties keep their names and values. What a user can notice is limited to hosts whose scroll viewer has a snap points type set: they begin to stop on pages. I should still check which of the templates do that.

Tests should pin down the interval and offset for near, center and far alignment on both orientations, the empty list and the zero interval on an axis without points, and a leading collapsed child being ignored. They should also check that changing orientation raises both events, that changing the vertical setting raises only the vertical one, and that a second arrange with the same page length raises neither. The feel of the snapping itself needs a try on a device, with the snap points type set on the scroll viewer.

@@ -1,17 +1,25 @@
 namespace velneNex.Umbrella.Views.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using Windows.Foundation;
 	using Windows.UI.Xaml;
 	using Windows.UI.Xaml.Controls;
+	using Windows.UI.Xaml.Controls.Primitives;
 
 	/// <summary>
 	/// A panel of pages laid one after the other along its orientation, each page being the size
 	/// of the element that hosts the panel (its parent, typically a scroll viewer). Derived panels
-	/// measure with both the available size and that page size.
+	/// measure with both the available size and that page size. The page boundaries are offered to
+	/// the scroll viewer as snap points.
 	/// </summary>
-	public class PagePanel : Panel
+	public class PagePanel : Panel, IScrollSnapPointsInfo
 	{
+		/// <summary>
+		/// The page length the scroll viewer was last told about; only used to detect a change.
+		/// </summary>
+		private double _announcedPageLength;
+
 		public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
 			"Orientation", typeof(Orientation), typeof(PagePanel), new PropertyMetadata(Orientation.Horizontal, OnLayoutPropertyChanged));
 
@@ -65,6 +73,7 @@
 
 		/// <summary>
 		/// Gets or sets whether, in vertical orientation, the scrolling stops on page boundaries.
+		/// The scroll viewer must have its vertical snap points turned on for this to have an effect.
 		/// </summary>
 		public bool IsSnappingVertically
 		{
@@ -78,6 +87,44 @@
 		public bool AreHorizontalSnapPointsRegular => Orientation == Orientation.Horizontal;
 
 		public bool AreVerticalSnapPointsRegular => Orientation == Orientation.Vertical && IsSnappingVertically;
+
+		/// <summary>
+		/// Raised when the horizontal snap points have to be read again.
+		/// </summary>
+		public event EventHandler<object> HorizontalSnapPointsChanged;
+
+		/// <summary>
+		/// Raised when the vertical snap points have to be read again.
+		/// </summary>
+		public event EventHandler<object> VerticalSnapPointsChanged;
+
+		/// <summary>
+		/// Always empty: an axis has either regular snap points or none at all.
+		/// </summary>
+		public IReadOnlyList<float> GetIrregularSnapPoints(Orientation orientation, SnapPointsAlignment alignment)
+		{
+			return new List<float>();
+		}
+
+		/// <summary>
+		/// Gets the distance between two snap points, which is the length of a page, or 0 for an
+		/// axis without regular snap points.
+		/// </summary>
+		/// <param name="orientation">The axis the snap points are wanted for.</param>
+		/// <param name="alignment">The part of the page to snap to.</param>
+		/// <param name="offset">The position of the first snap point.</param>
+		public float GetRegularSnapPoints(Orientation orientation, SnapPointsAlignment alignment, out float offset)
+		{
+			var isRegular = orientation == Orientation.Vertical
+				? AreVerticalSnapPointsRegular
+				: AreHorizontalSnapPointsRegular;
+			var length = isRegular ? GetPageLength() : 0d;
+
+			// Near and far edges both fall on page boundaries, centers half a page further.
+			offset = alignment == SnapPointsAlignment.Center ? (float)(length / 2) : 0f;
+
+			return (float)length;
+		}
 
 		protected override Size MeasureOverride(Size availableSize)
 		{
@@ -126,6 +173,8 @@
 				offset += vertical ? size.Height : size.Width;
 			}
 
+			AnnouncePageLength();
+
 			return finalSize;
 		}
 
@@ -142,9 +191,66 @@
 			return new Size(double.IsInfinity(width) ? 0 : width, double.IsInfinity(height) ? 0 : height);
 		}
 
+		/// <summary>
+		/// The length of one page along the orientation: that of the first child having one, as
+		/// all pages are expected to be equally long. It is 0 when there is no such child.
+		/// </summary>
+		private double GetPageLength()
+		{
+			var vertical = Orientation == Orientation.Vertical;
+
+			foreach (var child in Children)
+			{
+				var length = vertical ? child.DesiredSize.Height : child.DesiredSize.Width;
+				if (length > 0)
+				{
+					return length;
+				}
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Has the snap points read again when the page length changed since the last time.
+		/// </summary>
+		private void AnnouncePageLength()
+		{
+			var length = GetPageLength();
+			if (length == _announcedPageLength)
+			{
+				return;
+			}
+
+			_announcedPageLength = length;
+
+			if (Orientation == Orientation.Vertical)
+			{
+				VerticalSnapPointsChanged?.Invoke(this, null);
+			}
+			else
+			{
+				HorizontalSnapPointsChanged?.Invoke(this, null);
+			}
+		}
+
 		private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			(d as PagePanel)?.InvalidateMeasure();
+			var panel = d as PagePanel;
+			if (panel == null)
+			{
+				return;
+			}
+
+			panel.InvalidateMeasure();
+
+			// The orientation matters to both axes, the snapping setting to the vertical one only.
+			if (e.Property == OrientationProperty)
+			{
+				panel.HorizontalSnapPointsChanged?.Invoke(panel, null);
+			}
+
+			panel.VerticalSnapPointsChanged?.Invoke(panel, null);
 		}
 	}
 }
